The size conversions are only half there. You can go from display text such as "7 1/4" to a column name such as "SIZE72", and from a column index to display text. There is no way to go from a column name back to the size a person would read. On top of that, the size list is typed out twice, in two long switches that must be kept in step by hand. I want a public conversion from column name to display size, and one list of sizes that drives all the conversions. The existing conversions must keep giving exactly the results they give now.

The class converts in two directions today. DeSize takes display text such as "7 3/8" and returns a column name such as "SIZE73". EnSize takes a zero-based index and returns display text. Each direction is a hand-written switch with its own copy of the sixteen sizes. The header comment says the two "line up", and the tests depend on that: they check that DeSize(EnSize(i)) equals the i-th column name. Nothing enforces it except care. A new size, or a typo in one switch, would split the two lists apart, and nothing in the code would say so.

The direction that is missing is the one from column name back to display text. PackingBox walks indexes with EnSize(n) and passes the result into GetUPCCode. Code that starts from a column name, such as the names DeSize hands to GXIPO, has no way back to "7 1/4". The only option would be to loop over EnSize from 0 to 16, call DeSize on each result and compare. That is a third copy of the mapping, spread across callers.

One fix would be to keep the two switches and add a third one for the reverse direction. The code almost invites it, since every member here is a switch. It would leave three lists to keep in step, which is worse than the current problem. So I want one ordered table of pairs, display size and column name, with the row number serving as the EnSize index. DeSize, EnSize and the new reverse lookup then all read that table.

I use a two-dimensional string array, not a dictionary. EnSize needs the order, and a dictionary does not give an order that can be indexed. DeSize would also still need special handling for the aliases. With sixteen rows, a linear scan costs nothing. The array also needs no new import: the file uses System.Data and System.Data.SqlClient, and string[,] with GetLength(0) is plain C#. The row order is the current EnSize order: the twelve numeric sizes from "6 3/8" to "7 3/4", then S, M, L, XL. That keeps every index at its present meaning, which matters because PackingBox and the tests depend on those indexes.

Two entries sit outside the list. "6 1/4" is what EnSize returns for any index it does not know, and DeSize maps both "6 1/4" and "6_2" to "SIZE62". I keep these out of the table. If they were a row, EnSize(16) would become a real index, and the size count would grow from sixteen to seventeen for any code that loops to the end. Instead they become two private constants, the past-end size and its column. EnSize's default and DeSize's alias check both refer to these constants, so the pairing is written once.

DeSize keeps its outer shape. It starts from "SIZE63", leaves that value in place for null or empty input, and otherwise scans the table for an exact match. The switch compared strings exactly, and the C# string == operator is ordinal and case-sensitive in the same way. So "s", " M" or "7 2/8" still find nothing and fall back to "SIZE63". After the scan comes the check for "6_2" or "6 1/4", which gives "SIZE62". Neither value appears in the table, so the scan and the alias check cannot disagree.

EnSize now starts from the past-end size. It reads row sizeCode only when the index is at least zero and below the row count of 16. The old switch had no case for negative numbers, so -1 fell to its default of "6 1/4". The bounds check keeps that behaviour, and it also guards the array access, which would otherwise throw on -1.

The new reverse method is public and static, like the other two, and sits beside them. It scans the second column of the table and returns the matching display text. It also maps the past-end column "SIZE62" back to "6 1/4". For null, empty or unknown names it returns an empty string. I chose empty rather than copying DeSize's "SIZE63" fallback. Quietly turning a bad column name into "6 3/8" would hide mistakes, and an empty result matches what GetUPCCode already returns when no row is found. The match is exact and case-sensitive, as in DeSize, so "size72" gives an empty string.

Two example inputs under the current code: DeSize("7 1/4") goes through the switch to "SIZE72", and EnSize(16) falls to the default "6 1/4", which DeSize turns into "SIZE62". Under the table version, DeSize("7 1/4") matches row 7 and returns "SIZE72". EnSize(16) fails the bound of 16 and returns the past-end size "6 1/4", and DeSize maps that through the alias check to "SIZE62". The new method takes "SIZE72" to "7 1/4" and "SIZE62" to "6 1/4". Today neither conversion exists.

Some comments need to move or change. The note about how column names are built ("7 3/8" is 7 and 3, so SIZE73) belongs with the table now, because that is where the names are written. The remark that letter sizes must match as written stays in DeSize next to the scan. The "6_2" comment stays at the alias check. EnSize's examples still hold and stay in it. The file header says "the two line up". It needs to name the third conversion and say that all three read one table. The EnSize summary still describes the index order and the out-of-range result correctly, so it does not change.

Nothing outside the region changes. GetUPCCode is untouched. The method names and signatures stay as they are, so the calls in GXIPO, PackingBox and the tests compile and return the same strings. The table and the constants are private, so no caller can come to depend on them.

One limit remains. The table fixes the index order, so a new size placed in the middle still moves later indexes, exactly as editing the switch would. That is an ordering decision the stored column data probably relies on, and this change leaves it alone.

Tests should check three things. First, the reverse method undoes DeSize for every real index: it should give EnSize(i) back from DeSize(EnSize(i)) for i from 0 to 15. Second, the past-end pair works: "SIZE62" gives "6 1/4", and DeSize("6_2") is still "SIZE62". Third, the fallbacks: null, "" and "sizes" give an empty string from the reverse method, while DeSize(null), DeSize("s") and EnSize(-1) still give "SIZE63", "SIZE63" and "6 1/4".

Adding the reverse method is one line of header text and one method. Most of the work is replacing the two switches. That is deliberate: with the list held once, the new direction cannot drift from the other two.

@@ -1,8 +1,10 @@
 /*
  * Converts between display sizes such as "7 1/4" and size column names such as "SIZE72", and looks
- * up a UPC by SKU and size. DeSize goes from display text to a column name, and EnSize goes from a
- * zero-based index to display text. The two line up, so feeding EnSize(n) to DeSize gives the n-th
- * column name. GetUPCCode is the only member that queries the database.
+ * up a UPC by SKU and size. DeSize goes from display text to a column name, EnSize goes from a
+ * zero-based index to display text, and SizeOfColumn goes from a column name back to display text.
+ * All three read one size table, so feeding EnSize(n) to DeSize gives the n-th column name and
+ * SizeOfColumn turns that name back into EnSize(n). GetUPCCode is the only member that queries the
+ * database.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -28,76 +30,57 @@
         }
 
         #region Size
+        // The size columns in the order Product lists them: row n holds the display size EnSize(n)
+        // returns and the column name DeSize gives for it. Each numeric column name is the whole
+        // size followed by its eighths: "7 3/8" is 7 and 3, so SIZE73; "6 1/2" is 4/8, so SIZE64;
+        // "7" is SIZE70.
+        private static readonly string[,] SizeTable = new string[,]{
+            { "6 3/8", "SIZE63" },
+            { "6 1/2", "SIZE64" },
+            { "6 5/8", "SIZE65" },
+            { "6 3/4", "SIZE66" },
+            { "6 7/8", "SIZE67" },
+            { "7", "SIZE70" },
+            { "7 1/8", "SIZE71" },
+            { "7 1/4", "SIZE72" },
+            { "7 3/8", "SIZE73" },
+            { "7 1/2", "SIZE74" },
+            { "7 5/8", "SIZE75" },
+            { "7 3/4", "SIZE76" },
+            // Indexes 12 to 15 hold the letter sizes after the twelve numeric ones.
+            { "S", "SIZES" },
+            { "M", "SIZEM" },
+            { "L", "SIZEL" },
+            { "XL", "SIZEXL" }
+        };
+
+        // The size past the end of the table: EnSize gives it for any out-of-range index, and
+        // DeSize maps it, along with its underscore form "6_2", to this column.
+        private const string PastEndSize = "6 1/4";
+        private const string PastEndColumn = "SIZE62";
+
         /// <summary>
         /// Matches exactly and case-sensitively; null, empty or unmatched text falls back to
         /// "SIZE63", the same result as "6 3/8".
         /// </summary>
         public static string DeSize(string sizeCode)
         {
-            // Each numeric column name is the whole size followed by its eighths: "7 3/8" is 7 and
-            // 3, so SIZE73; "6 1/2" is 4/8, so SIZE64; "7" is SIZE70.
             string size = "SIZE63";
             if (!string.IsNullOrEmpty(sizeCode))
             {
-                switch (sizeCode)
+                // Letter sizes must match as written, so "s" or " M" fall through to the
+                // default.
+                for (int i = 0; i < SizeTable.GetLength(0); i++)
                 {
-                    case "6 3/8":
-                        size = "SIZE63";
+                    if (SizeTable[i, 0] == sizeCode)
+                    {
+                        size = SizeTable[i, 1];
                         break;
-                    case "6 1/2":
-                        size = "SIZE64";
-                        break;
-                    case "6 5/8":
-                        size = "SIZE65";
-                        break;
-                    case "6 3/4":
-                        size = "SIZE66";
-                        break;
-                    case "6 7/8":
-                        size = "SIZE67";
-                        break;
-                    case "7":
-                        size = "SIZE70";
-                        break;
-                    case "7 1/8":
-                        size = "SIZE71";
-                        break;
-                    case "7 1/4":
-                        size = "SIZE72";
-                        break;
-                    case "7 3/8":
-                        size = "SIZE73";
-                        break;
-                    case "7 1/2":
-                        size = "SIZE74";
-                        break;
-                    case "7 5/8":
-                        size = "SIZE75";
-                        break;
-                    case "7 3/4":
-                        size = "SIZE76";
-                        break;
-                    // Letter sizes must match as written, so "s" or " M" fall through to the
-                    // default.
-                    case "S":
-                        size = "SIZES";
-                        break;
-                    case "M":
-                        size = "SIZEM";
-                        break;
-                    case "L":
-                        size = "SIZEL";
-                        break;
-                    case "XL":
-                        size = "SIZEXL";
-                        break;
-                    // "6_2" is an underscore form of "6 1/4", which EnSize gives past the list.
-                    case "6_2":
-                    case "6 1/4":
-                        size = "SIZE62";
-                        break;
+                    }
                 }
-
+                // "6_2" is an underscore form of "6 1/4", which EnSize gives past the list.
+                if (sizeCode == "6_2" || sizeCode == PastEndSize)
+                    size = PastEndColumn;
             }
 
             return size;
@@ -109,45 +92,34 @@
         /// </summary>
         public static string EnSize(int sizeCode)
         {
-            string size = "6 1/4";
-            switch (sizeCode)
+            string size = PastEndSize;
+            // For example, EnSize(7) gives "7 1/4", which DeSize turns into "SIZE72";
+            // EnSize(16) gives "6 1/4" and so "SIZE62".
+            if (sizeCode >= 0 && sizeCode < SizeTable.GetLength(0))
+                size = SizeTable[sizeCode, 0];
+            return size;
+        }
+
+        /// <summary>
+        /// Maps a size column name back to its display size, the reverse of DeSize: "SIZE72" gives
+        /// "7 1/4" and "SIZE62" gives "6 1/4". Matches exactly and case-sensitively; null, empty or
+        /// unknown names give an empty string.
+        /// </summary>
+        public static string SizeOfColumn(string column)
+        {
+            string size = string.Empty;
+            if (!string.IsNullOrEmpty(column))
             {
-                // For example, EnSize(7) gives "7 1/4", which DeSize turns into "SIZE72";
-                // EnSize(16) gives "6 1/4" and so "SIZE62".
-                case 0:
-                    size = "6 3/8"; break;
-                case 1:
-                    size = "6 1/2"; break;
-                case 2:
-                    size = "6 5/8"; break;
-                case 3:
-                    size = "6 3/4"; break;
-                case 4:
-                    size = "6 7/8"; break;
-                case 5:
-                    size = "7"; break;
-                case 6:
-                    size = "7 1/8"; break;
-                case 7:
-                    size = "7 1/4"; break;
-                case 8:
-                    size = "7 3/8"; break;
-                case 9:
-                    size = "7 1/2"; break;
-                case 10:
-                    size = "7 5/8"; break;
-                case 11:
-                    size = "7 3/4"; break;
-                // Indexes 12 to 15 hold the letter sizes after the twelve numeric ones, in the
-                // same order as the DeSize cases.
-                case 12:
-                    size = "S"; break;
-                case 13:
-                    size = "M"; break;
-                case 14:
-                    size = "L"; break;
-                case 15:
-                    size = "XL"; break;
+                for (int i = 0; i < SizeTable.GetLength(0); i++)
+                {
+                    if (SizeTable[i, 1] == column)
+                    {
+                        size = SizeTable[i, 0];
+                        break;
+                    }
+                }
+                if (column == PastEndColumn)
+                    size = PastEndSize;
             }
             return size;
         }
